When two cards both have a missed bingo, the highlight can only be removed from all cards at once. Callers need a HideCard(FtueCard card) method that puts one card back to normal while any other card stays highlighted. The overlay should disappear together with the last highlighted card, and asking for a card that is not highlighted should do nothing. Calling Show again for a card that is already highlighted should refresh its highlight, instead of searching the card for parts that have already been moved away. Hide() must keep clearing everything as it does today.

Show takes one card and moves that card's parts into its own slot, btn_plc1 for index 0 and btn_plc2 for index 1. The slots are per card, but the bookkeeping is not. Every undo action, whether it returns a node to its parent or resets a control state, goes into the single list _hideDisposables. Once two cards are shown, nothing records which action belongs to which card, so Hide has only one option: run them all, clear the list and set the overlay to hidden.

That is the gap the task describes. If the player deals with one highlighted card while another still waits, the caller must either leave both lit or drop both and show the remaining one again. The information needed to do better exists while Show runs, because cardIndex is at hand there. It is simply not kept next to the actions it explains.

The same flat list causes the second problem. Show looks up btn_bingo under the card node and then swaps its parent to the slot. A second Show for the same card, before Hide, searches under the card node again while the button sits in the slot. The lookup is a verifying one, so it probably fails; at best it finds nothing useful. The comment on the field says that both sets are kept, which makes sense for two different cards but not for one card shown twice.

I keep the undo actions grouped by card index. Each Show gets its own list, stored as a pair of the index and that list, and all the moves and highlights for that card add to it. Undoing one card then means finding its pair, taking it out and running its actions. The calls that swap parents and switch states stay as they are; only the list that receives their undo actions changes.

A dictionary keyed by index is the obvious alternative, and it would make the lookup slightly shorter. I prefer a list of pairs because a dictionary promises no enumeration order, while Hide currently undoes things strictly in the order they were added. There is one slot and one entry per card, so a linear search costs nothing that matters. Another option is to tag every single action with its index in one flat list, but that repeats the index many times and makes removing a card a filtering job.

Take cards 0 and 1, neither with its central cell in the daubed pattern. Today Show for card 0 followed by Show for card 1 leaves one list holding the button move and the sunBtn reset for card 0, its cell actions, then the same kinds of action for card 1. Hide empties it all. With grouping there are two entries, keyed 0 and 1. HideCard for card 0 runs only the first, so its button leaves btn_plc1 and its sunBtn returns to dark, while card 1 stays lit in btn_plc2 and the overlay stays up. HideCard for card 1 then empties the list and sets the overlay to hidden.

Now take card 0 shown twice in a row. Under the present lines the second call reaches the btn_bingo lookup with the button already moved. Under the new lines it first runs card 0's existing entry, which returns the button and cells and resets their states, and only then looks the parts up again. The result is one fresh entry for index 0. This undo does not touch the overlay state, so refreshing the only highlighted card does not hide the overlay that Show has just set.

The new entry has to be stored before the first move rather than at the end of Show. If a later lookup fails, the moves already made would otherwise be held only by a local list, and Hide could not reverse them. Today each action is reachable as soon as it is added, and I want to keep that property.

HideCard also needs a clear answer for a card without an entry. It does nothing at all there, including when no card is highlighted, so a stray call cannot change the overlay state. Hide differs on purpose: it always sets hidden, even on a second call, and that stays. I give the single-card method its own name instead of overloading Hide, so code that passes Hide around as a delegate cannot be affected.

One limit remains. The pointing hand has no undo action, as the comment beside it says, and I leave that alone. Refreshing a card with isBingoPointerShown false therefore starts the hand again, which follows from what the caller asks for.

Tests should pin down four things: hiding one of two cards leaves the other's parts in its slot and the overlay shown; hiding the last one sets hidden; hiding a card that is not highlighted changes nothing; and showing a card twice, then calling Hide, returns every part to its card. A check that Hide still undoes two cards in the order they were shown would guard the choice of a list.

@@ -3,7 +3,9 @@
  * count, then moves several parts into the btn_plc slot for that card and lights them up: the
  * bingo button, the central cell when it is in the pattern, and each cell of the first daubed
  * pattern with its flying reward parts. Every move and highlight adds an undo action to
- * _hideDisposables, and Hide runs these before hiding the overlay.
+ * the entry of that card in _cardHighlights. HideCard runs the actions of one card and hides the
+ * overlay when no other card is highlighted. Hide runs the actions of all cards before hiding the
+ * overlay.
  */
 namespace BB.Features.FtueRound.Views
 {
@@ -22,16 +24,17 @@
         private readonly ControlNode _missedBingoControl;
         private readonly ControlNode _missedBingoCardsControl;
         /// <summary>
-        /// Undo actions collected by Show. Calling Show twice before Hide keeps both sets.
+        /// Undo actions collected by Show, keyed by card index, in the order the cards were shown.
+        /// A card has at most one entry: showing it again replaces the old one.
         /// </summary>
-        private readonly List<IDisposable> _hideDisposables;
+        private readonly List<KeyValuePair<int, List<IDisposable>>> _cardHighlights;
 
         public FtueMissedBingoComponent(AbstractNode rootNode)
         {
             _rootNode = rootNode;
             _missedBingoControl = rootNode.FindByIdAndVerify<ControlNode>("missed_bingo_edge_case");
             _missedBingoCardsControl = _missedBingoControl.FindByIdAndVerify<ControlNode>("pre_cards");
-            _hideDisposables = new List<IDisposable>();
+            _cardHighlights = new List<KeyValuePair<int, List<IDisposable>>>();
         }
 
         public void Show(FtueCard card, bool isBingoPointerShown, int cardsCount)
@@ -46,12 +49,21 @@
             var layoutLocation = _missedBingoControl.FindByIdAndVerify<ContainerNode>($"btn_plc{cardIndex + 1}");
             AbstractNode cardNode = FtueTutorialNodeUtils.FindCardNodeByIndex(_rootNode, cardIndex);
 
+            // A card that is already highlighted has its parts in the slot, so they go back to the
+            // card before they are looked up again.
+            UndoCard(cardIndex);
+
+            // The entry is stored before the first move, so that Hide can also undo a Show that
+            // failed halfway.
+            var hideDisposables = new List<IDisposable>();
+            _cardHighlights.Add(new KeyValuePair<int, List<IDisposable>>(cardIndex, hideDisposables));
+
             var bingoBtn = cardNode.FindByIdAndVerify<ControlNode>("btn_bingo");
-            _hideDisposables.Add(bingoBtn.SwapParent(layoutLocation));
+            hideDisposables.Add(bingoBtn.SwapParent(layoutLocation));
 
             var bingoBtnSunEffectControl = bingoBtn.FindByIdAndVerify<IControlComponentHolder>("sunBtn");
             bingoBtnSunEffectControl.ToState("light");
-            _hideDisposables.Add(new Disposable(() => { bingoBtnSunEffectControl.ToState("dark"); }));
+            hideDisposables.Add(new Disposable(() => { bingoBtnSunEffectControl.ToState("dark"); }));
             
             // The pointing hand is started only when the bingo pointer is not already shown, and
             // no undo action is added for it.
@@ -66,11 +78,11 @@
                 // The central cell is looked up by the id central_cell rather than by index, so it
                 // is moved and highlighted apart from the pattern cells.
                 var centralCell = cardNode.FindByIdAndVerify<AbstractNode>("central_cell");
-                _hideDisposables.Add(centralCell.SwapParent(layoutLocation));
+                hideDisposables.Add(centralCell.SwapParent(layoutLocation));
 
                 var centralCellBgControl = centralCell.FindByIdAndVerify<IControlComponentHolder>("yellow_cell_bg");
                 centralCellBgControl.ToState("shine");
-                _hideDisposables.Add(new Disposable(() => { centralCellBgControl.ToState("default"); }));
+                hideDisposables.Add(new Disposable(() => { centralCellBgControl.ToState("default"); }));
             }
 
             foreach (FtueCell daubedCell in bingoPattern.FirstDaubedPattern)
@@ -79,22 +91,48 @@
 
                 var cellBgControl = cellNode.FindByIdAndVerify<IControlComponentHolder>("yellow_cell_bg");
                 cellBgControl.ToState("shine");
-                _hideDisposables.Add(new Disposable(() => { cellBgControl.ToState("default"); }));
+                hideDisposables.Add(new Disposable(() => { cellBgControl.ToState("default"); }));
 
                 foreach (AbstractNode node in FtueTutorialNodeUtils.FindCellPartsByIndex(cardNode, daubedCell.LinearIndex))
                 {
-                    _hideDisposables.Add(node.SwapParent(layoutLocation));
+                    hideDisposables.Add(node.SwapParent(layoutLocation));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight of one card. The overlay is hidden together with the last
+        /// highlighted card. Does nothing for a card that is not highlighted.
+        /// </summary>
+        public void HideCard(FtueCard card)
+        {
+            if (UndoCard(card.Index) && _cardHighlights.Count == 0)
+            {
+                _missedBingoControl.ToState("hidden");
             }
         }
 
         public void Hide()
         {
-            // Undo actions run in the order they were added, the bingo button first. The list is
-            // then cleared, so a second Hide only sets the hidden state again.
-            _hideDisposables.ForEach((d) => d.Dispose());
-            _hideDisposables.Clear();
+            // Cards are undone in the order they were shown, each with its bingo button first. The
+            // list is then cleared, so a second Hide only sets the hidden state again.
+            _cardHighlights.ForEach((highlight) => highlight.Value.ForEach((d) => d.Dispose()));
+            _cardHighlights.Clear();
             _missedBingoControl.ToState("hidden");
+        }
+
+        private bool UndoCard(int cardIndex)
+        {
+            int position = _cardHighlights.FindIndex((highlight) => highlight.Key == cardIndex);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            List<IDisposable> hideDisposables = _cardHighlights[position].Value;
+            _cardHighlights.RemoveAt(position);
+            hideDisposables.ForEach((d) => d.Dispose());
+            return true;
         }
     }
 }
